If a second work registration form is updated before the first form's update finishes, the first stays frozen and the second is refilled twice. Several forms should be able to update independently, each refilled and unfrozen by its own after event. An after event without an accepted update should do nothing, and a failure to read the form should always cancel the update with a message.

OnFormDataUpdateBefore puts the form and its IWorkRegistration into the fields form and udo, and OnFormDataUpdateAfter works only on those two fields. It never looks at the form named by its own businessObjectInfo, so the handler has room for exactly one update in progress. This matters when one handler instance serves several open forms, which is probably the case here.

Take two forms with UniqueID "F_1" and "F_2", whose before events both run before either after event. Under the present lines, the fields end up holding "F_2" and its object. The after event of "F_1" then writes that object into "F_2" and unfreezes "F_2", while "F_1" keeps the freeze from its before event. With one kept object per UniqueID, the same event finds the object of "F_1", writes it into "F_1" and unfreezes that form. The entry for "F_2" waits untouched for its own event.

I prefer a dictionary to a check that the event's form matches the field. Such a check would protect "F_2", but it would still leave "F_1" frozen with its object lost. Only an accepted update is stored, because a rejected one is already unfrozen and cancelled in the before handler. The after handler removes the entry before it refills the form, so a failing LoadToForm cannot leave an old object behind. If no entry exists, it returns without touching the form. Today that case either reuses old fields or fails on a null form.

Once form is a local variable, the catch block in the before handler needs a null check, since reading CurrentForm can itself throw. In that case the error is now always displayed and the update cancelled, and no form from an earlier update is unfrozen by mistake. The after handler now reads CurrentForm too, so a failure there propagates. A test should pin down the interleaved order for two forms, with each form receiving its own object and one Freeze(false). It should also cover a rejected update, which must leave no entry.

@@ -2,9 +2,9 @@
  * Checks and refills work registration documents around SAP Business One form data events. Each
  * before handler freezes the form, gets a work registration object from the factory, reads the
  * form into it, and cancels the add, update or delete with a status bar message when the object's
- * check fails or throws. Update spans two events: the before handler keeps the form and object in
- * fields, and the after handler reuses them and ends the freeze. So the after handler depends on
- * the before handler having run first. After a load, the form is refilled from the object and its
+ * check fails or throws. Update spans two events: the before handler keeps the object under the
+ * form's UniqueID, and the after handler takes it back for its own form and ends the freeze. A
+ * form with no kept object is left alone. After a load, the form is refilled from the object and its
  * mode is reset.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.WorkRegistration
@@ -17,6 +17,7 @@
     using CylaLia.ProcessForce.API.Documents.WorkRegistration;
     using SAPbouiCOM;
     using System;
+    using System.Collections.Generic;
 
     [EnableEvent("DORBEFEN_WorkReg")]
     internal class WorkRegistrationDataEventHandler : ApplicationDataEvent
@@ -68,14 +69,13 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Assigns the fields, not locals, so OnFormDataUpdateAfter can use the same form
-                // and object.
+            Form form = null;
+            try
+            {
                 form = businessObjectInfo.CurrentForm;
                 // On success the form stays frozen until OnFormDataUpdateAfter unfreezes it.
                 form.Freeze(true);
-                udo = UdoFactoryClass.CreateDocument("", ObjectTypes.WorkRegistration) as IWorkRegistration;
+                var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.WorkRegistration) as IWorkRegistration;
                 udo.LoadFromForm(form);
                 if (!udo.LoadToFormBeforeUpdate(form))
                 {
@@ -84,24 +84,31 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                    pendingUpdates[form.UniqueID] = udo;
             }
             catch (Exception ex)
             {
-                form.Freeze(false);
+                if (form != null)
+                    form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
         }
 
         /// <summary>
-        /// State shared between the update before and after handlers; it holds whatever the most
-        /// recent update set.
+        /// Objects of accepted updates whose after event is still to come, keyed by form UniqueID.
         /// </summary>
-        private Form form;
-        private CylaLia.ProcessForce.API.Documents.WorkRegistration.IWorkRegistration udo;
+        private readonly Dictionary<string, IWorkRegistration> pendingUpdates = new Dictionary<string, IWorkRegistration>();
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            IWorkRegistration udo;
+            // Without an accepted update of this form there is nothing to refill or unfreeze.
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out udo))
+                return;
+            pendingUpdates.Remove(form.UniqueID);
             try
             {
                 // The empty catch lets the method go on if adding the "Load" source fails.
